The map computer's input handling runs on bare numbers. Mouse buttons are gathered as 1 and 2, wheel steps are handed out as 0x100 and 0x200, and a scripted key press lasts a plain 4. Only nearby comments explain them, and one calls the button values "bit 1" and "bit 2", which reads as bit positions and is misleading. Each of these numbers should say what it means wherever it is used, with its explanation kept in one place. Behaviour must stay exactly the same, including every value the map computer receives.

The map computer's pointer input goes through two methods that share an unwritten format. GatherComputerInput ORs 1 into _computerButtons for the left mouse button and 2 for the right, and TakeComputerInput copies that word and adds 0x100 or 0x200 for a wheel step. Nothing in the code ties the four numbers together, so someone reading either method has to work out that they are parts of one word.

The comments try to fill that gap and do it badly. The one in GatherComputerInput says buttons are OR-ed as bit 1 for left and bit 2 for right. Those are the values, not the positions: the value 1 is bit 0 and the value 2 is bit 1. Anyone who takes the comment literally and writes a shift from it gets 2 and 4, which is wrong for both buttons. The comment in TakeComputerInput repeats 0x100 and 0x200 in prose, so the same numbers live in two places that can drift apart.

The scripted press has the same weakness. UpdatePlayerDevices sets _computerCamKeyFrames to 4, and three comment lines sit above the assignment to explain how that count plays out in PressComputerCamKey. The explanation is useful, but it describes the number rather than the branch it sits in, and it makes a one-line branch look complicated. It belongs with a named value, where the assignment can simply refer to it.

I give all five numbers names as private constants next to _computerOpenedFrame, which already belongs to the computer's input state. The button bits are ComputerLeftButton and ComputerRightButton. For the wheel I choose ComputerWheelPositive and ComputerWheelNegative rather than up and down, because the code only tests the sign of _computerWheel and I do not want a name to claim a physical direction that these lines do not establish. ScriptedMapKeyFrames carries the count of 4 together with its explanation.

A flags enum is the obvious alternative, and I decide against it. TakeComputerInput holds the word in a local int and passes it straight to ComputerPointerInput, so an enum would need a cast there, or a change to a type that other code probably reads. Integer constants slot into the existing OR expressions with no conversion. I also leave the two button conditions as they are: folding them into a helper would save little and would hide the plain held-or-pressed test.

The values must come out identical. Suppose the left button is held and three positive wheel steps are waiting. Today the word starts at 1, gains 0x100 and becomes 0x101, and the wheel count drops to 2. With the named bits it is still 0x001 | 0x100, so 0x101 again, with 2 steps left. With the right button held and a single negative step, both forms give 0x202 and leave the count at 0. A scripted open still stores 4.

The edge cases sit in the branches, and those do not move. A wheel count of zero sets neither wheel bit, both mouse buttons together still give 3, and a button that is newly pressed but no longer down still counts, because the condition keeps both tests. Whatever reads ComputerPointerInput presumably tests these same numbers, so I write the constants in hexadecimal with their current values and treat them as fixed. The FentaTec host has a GatherComputerInput of its own; the constants are private to this class, so that one is unaffected.

The comments have to follow the code. The misleading wording about bit 1 and bit 2 goes, and the wheel comment keeps its worked example of a count of 3 but refers to the named bit. A test worth having would pin the numeric words rather than the names: 0x101 for left plus a positive step, 0x202 for right plus a negative step, and three successive reads that each carry 0x100 from a count of 3. Checking literals there is deliberate, since it would catch someone changing a constant's value by accident.

@@ -193,6 +193,20 @@
     private readonly MapComputerCamera _computerFlight = new();
     /// <summary>The frame the computer opened on; a key press on that frame is not read as the map key.</summary>
     private long _computerOpenedFrame = -1;
+    /// <summary>
+    /// The count a scripted map key press starts from. PressComputerCamKey decrements first, so
+    /// starting from 4 the key is down on three calls (3, 2 and 1 remaining), up on the fourth (0),
+    /// and the packet is released on the next call.
+    /// </summary>
+    private const int ScriptedMapKeyFrames = 4;
+    /// <summary>Bit in the computer's button word for the left mouse button.</summary>
+    private const int ComputerLeftButton = 0x001;
+    /// <summary>Bit in the computer's button word for the right mouse button.</summary>
+    private const int ComputerRightButton = 0x002;
+    /// <summary>Bit in the computer's button word for one wheel step of positive sign.</summary>
+    private const int ComputerWheelPositive = 0x100;
+    /// <summary>Bit in the computer's button word for one wheel step of negative sign.</summary>
+    private const int ComputerWheelNegative = 0x200;
     private readonly Dictionary<string, byte[]> _sessionArchives = new();
     private bool _overridesApplied = true;
     private LampManifest _lampManifest = LampManifest.Empty;
@@ -461,10 +475,7 @@
             // A scripted press is held for several frames.
             if (scripted)
             {
-                // PressComputerCamKey decrements first. Starting from 4, the key is down on three
-                // calls (3, 2 and 1 remaining), up on the fourth (0), and the packet is released
-                // on the next call.
-                _computerCamKeyFrames = 4;
+                _computerCamKeyFrames = ScriptedMapKeyFrames;
             }
             PressComputerCamKey();
             if (_computerOpen)
@@ -511,18 +522,18 @@
     /// <summary>Accumulates pointer deltas, buttons, wheel steps and the map key between device reads.</summary>
     private void GatherComputerInput()
     {
-        // Mouse motion is summed across frames until the next read. Buttons are OR-ed as bit 1 for
-        // left and bit 2 for right, counting both held and newly pressed.
+        // Mouse motion is summed across frames until the next read. Each button sets its own bit,
+        // counting both held and newly pressed.
         MouseState mouse = _window.Input.Mouse;
         _computerCountsX += mouse.DeltaX;
         _computerCountsY += mouse.DeltaY;
         if (mouse.IsDown(MouseButton.Left) || mouse.WasPressed(MouseButton.Left))
         {
-            _computerButtons |= 1;
+            _computerButtons |= ComputerLeftButton;
         }
         if (mouse.IsDown(MouseButton.Right) || mouse.WasPressed(MouseButton.Right))
         {
-            _computerButtons |= 2;
+            _computerButtons |= ComputerRightButton;
         }
         // Only the sign of the wheel is kept, so a large delta counts as one step, the same as a
         // single notch.
@@ -535,17 +546,17 @@
     /// <summary>Takes one read's worth of pointer input and clears it; the wheel gives up one step per read.</summary>
     private ComputerPointerInput TakeComputerInput()
     {
-        // One wheel step is used per read: positive sets 0x100 and negative sets 0x200. A count of
-        // 3 therefore gives three reads carrying 0x100, leaving 2, 1 and then 0.
+        // One wheel step is used per read, so a count of 3 gives three reads carrying
+        // ComputerWheelPositive, leaving 2, 1 and then 0.
         int buttons = _computerButtons;
         if (_computerWheel > 0)
         {
-            buttons |= 0x100;
+            buttons |= ComputerWheelPositive;
             _computerWheel--;
         }
         else if (_computerWheel < 0)
         {
-            buttons |= 0x200;
+            buttons |= ComputerWheelNegative;
             _computerWheel++;
         }
         // Motion, buttons and the map key are cleared after every read, but leftover wheel steps
